When a passive-ability loot button is settled, its look changes in a single frame: the icon of the chosen ability vanishes and the abandoned marker pops in at full size. The player gets little sense of which ability went into the chip pool and which were given up. The chosen icon should shrink and fade out briefly, and the abandoned marker should land with a short stamp, both still playing while game time is stopped. Designers need to tune each per button, with zero duration giving today's instant switch. A reused button must always come back looking untouched.

Both outcomes of a loot choice are drawn as hard switches at the moment. In the branch of OnBeChosen where the chip pool has room, the code calls AfterChoseLootPAb and then sets IconImage.enabled to false. In OnBeAbandoned it calls AbandonedIcon.SetActive(true). Nothing happens between the old look and the new one, so the player has to infer what happened from the end state alone.

The recycle effect is spawned right after the icon is switched off, so it plays over an empty frame instead of over something being consumed. If the icon shrinks and fades underneath it, the two read as one event. The effect needs no change for that, since it already starts in the same call. The marker has no accompanying effect in that method, so a short scale-down onto its resting size gives the abandoned buttons a matching beat.

I prefer a coroutine on the button to a tween library or an Animator clip. The lines I touch use plain Unity calls, and a clip would have to be authored for each prefab, including whatever prefab carries ChipPAbReviewButton, which derives from this class. A coroutine keeps the behaviour in the class that already decides when the icon and marker switch. CrossFadeAlpha would cover the fade, but not the shrink or the marker, and I want one mechanism to interrupt and clean up.

For the marker I animate scale rather than alpha. AbandonedIcon is declared as a GameObject, so it may hold one image, several, or something else entirely. Its transform is the one thing it certainly has. The icon is an Image, so there I can animate both its colour and its rectTransform scale.

Timing has to use Time.unscaledDeltaTime. Loot is probably offered while the game is paused or slowed, and today's switch works whatever the time scale is. With scaled time a stopped game would leave the icon at full size forever, which is worse than the abrupt cut.

The main risk is pooling. These buttons are reused, and an animation that writes colour and scale can leave a half-faded icon behind if the object is despawned midway, because deactivating a GameObject kills its coroutines without running the rest of them. So the end state cannot live only at the tail of the coroutine. I keep the resting values in fields with a flag for each animation and put the final state into small settle methods. The coroutine calls its own one when it ends normally, and FinishTransition calls both when something cuts it short.

OnSpawned calls FinishTransition before its existing resets. The order matters: settling an interrupted recycle switches the icon off, and OnSpawned later sets IconImage.enabled back to true. Settling last would bring back a reused button with no icon. I note that beside the line, as it is easy to break by moving code around.

I capture the resting colour and scale when an animation starts, not once at first spawn. Other code may tint the icon after spawning, and a value cached early would overwrite that tint. Capturing late has its own trap: if a second animation began while the first was running, it would record a half-changed scale as the resting one. Both play methods therefore call FinishTransition first, so they always read settled values, and repeated calls do not drift.

Some calls must still switch instantly. AfterChoseLootPAb runs before the icon is handled, and it might put this button away; I still have to check that in the manager. StartCoroutine on an inactive object only logs an error, so CanPlayTransition checks gameObject.activeInHierarchy along with a positive duration, and the icon is simply disabled otherwise. I avoid isActiveAndEnabled on purpose: a coroutine can start on a disabled component, and turning interaction off might disable this one.

Take an icon with alpha 1 and local scale 1, chosen while the pool has room. Under the present lines it is gone in that very call. Under the new ones, with the default duration of 0.25 seconds, it starts at alpha 1 and scale 1. After 0.125 seconds it stands at alpha 0.5 and scale 0.65, halfway towards the end scale of 0.3. Once 0.25 seconds have passed it is disabled, and its colour and scale are back at their stored values, ready for reuse.

For an abandoned button whose marker rests at scale 1, today the marker shows at 1 straight away. With the new defaults it shows at 1.6 and eases down over 0.2 seconds. At 0.1 seconds the eased progress is 0.75, so the scale is 1.15, and it ends exactly at 1. I ease the stamp out because a quick start and a soft landing read as an impact, while a linear fade suits the icon.

The full-pool branch gets no animation. There the button is only handed over as CurChosenPAbButton while the review panel opens, and the choice is not final until a chip is given up. Fading the icon at that point would claim something that has not happened, so I only state the reason in a comment. LootInfoListMng still adds CurChosenLootPAb.RelativePAbID to the pool itself later on, and nothing here touches that value.

The durations and scales become public fields with tooltips, in the same style as the neighbouring ones. Prefabs that have no stored value for them take the initialisers, so the animation appears without prefab work, and a duration of zero restores the instant switch. One limit remains: if a button is deactivated mid-animation and then reactivated without a respawn, it stays half-changed until the next spawn or transition. I accept that, because hooking OnDisable could hide a handler in the base class, and these windows are a fraction of a second.

A play-mode test should pin down the settled states rather than the curve. After a choice with room in the pool, and enough unscaled time with timeScale at zero, the icon is disabled and its colour and scale equal the starting ones. Deactivating the button halfway and calling OnSpawned must give an enabled icon at its original alpha and scale. Calling OnBeAbandoned twice in quick succession must leave the marker at its resting scale, and a zero duration must disable the icon within the call.

@@ -2,10 +2,13 @@
  * Represents one passive-ability loot choice that feeds the talent chip pool. InitLootPAbButton
  * caches the loot info manager, the player and the talent pool manager, and it must run before
  * hover or click, because both use those references to show the detail box or to take the choice.
- * Choosing adds the ability to the chip pool and plays a recycle effect. When the pool is full,
- * choosing instead hands the button to the info manager, which opens the replacement panel.
- * OnSpawned resets a pooled instance's visuals so it can be reused.
+ * Choosing adds the ability to the chip pool, shrinks and fades the icon out and plays a recycle
+ * effect. When the pool is full, choosing instead hands the button to the info manager, which
+ * opens the replacement panel. Abandoning stamps the abandoned marker onto the button.
+ * OnSpawned settles any interrupted transition and resets a pooled instance's visuals so it can
+ * be reused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +31,32 @@
     /// </summary>
     [Tooltip("被弃选时的Icon")]
     public GameObject AbandonedIcon;
+    [Tooltip("弃选Icon盖章动画的时长(秒)，0为立即显示")]
+    public float AbandonedStampDuration = 0.2f;
+    [Tooltip("弃选Icon盖章动画的起始缩放倍率")]
+    public float AbandonedStampStartScale = 1.6f;
     /// <summary>
     /// 按钮选择时预留的 玩家详细信息绘制盒子 信息打包
     /// </summary>
     protected List<string> DetailInfoData = new List<string>();
+
+    // Resting values are taken when a transition starts and put back when it settles, so a
+    // transition never leaves its own colour or scale behind.
+    protected Coroutine TransitionRoutine;
+    protected bool IsIconRecycling;
+    protected Color IconRestColor;
+    protected Vector3 IconRestScale;
+    protected bool IsAbandonedStamping;
+    protected Vector3 AbandonedRestScale;
 
     [Tooltip("三选一用锁定图标")]
     public Image ChosenLockImg;
 
     public Image IconImage;
+    [Tooltip("选中后图标收缩淡出的时长(秒)，0为立即消失")]
+    public float IconRecycleDuration = 0.25f;
+    [Tooltip("选中后图标收缩到的缩放倍率")]
+    public float IconRecycleEndScale = 0.3f;
     #region Basic Calls
     public override void OnSpawned(PathologicalGames.SpawnPool pool)
     {
@@ -46,7 +66,8 @@
         base.OnSpawned(pool);
 
         // Undoes the abandoned and chosen states that an earlier use of this pooled button may
-        // have left.
+        // have left, including a transition that was cut off when the button was despawned.
+        FinishTransition();
         if (AbandonedIcon)
         {
             AbandonedIcon.SetActive(false);
@@ -60,6 +81,7 @@
 
         if (IconImage)
         {
+            // Must come after FinishTransition, which switches off an icon that was being recycled.
             IconImage.enabled = true;
         }
     }
@@ -134,10 +156,8 @@
 
             MyInfoMng.AfterChoseLootPAb(this);
 
-            if (IconImage)
-            {
-                IconImage.enabled = false;
-            }
+            // 图标收缩淡出，与消除特效同时开始
+            PlayIconRecycle();
             
             // 生成消除特效
             RectTransform tempRt = 
@@ -154,18 +174,23 @@
         else
         {
             // 芯片池已满，要选择替换
+            // The icon stays as it is: the choice is not final until a chip is given up for it.
             MyInfoMng.CurChosenPAbButton = this;
             MyInfoMng.ToggleLootPAbClickPermission(false);
             MyInfoMng.OpenChipPoolReviewPanel();
         }
     }
 
+    /// <summary>
+    /// 某个按钮被弃选时
+    /// </summary>
     public virtual void OnBeAbandoned()
     {
         ToggleInteractPermit(false);
         if (AbandonedIcon)
         {
             AbandonedIcon.SetActive(true);
+            PlayAbandonedStamp();
         }
         if (ChosenLockImg)
         {
@@ -188,4 +213,120 @@
     }
     #endregion
 
+    #region State Transition
+    /// <summary>
+    /// 图标收缩淡出，结束后隐藏
+    /// </summary>
+    protected void PlayIconRecycle()
+    {
+        FinishTransition();
+        if (!IconImage)
+        {
+            return;
+        }
+
+        if (!CanPlayTransition(IconRecycleDuration))
+        {
+            IconImage.enabled = false;
+            return;
+        }
+
+        IconRestColor = IconImage.color;
+        IconRestScale = IconImage.rectTransform.localScale;
+        IsIconRecycling = true;
+        TransitionRoutine = StartCoroutine(IconRecycleRoutine());
+    }
+
+    /// <summary>
+    /// 弃选Icon从放大状态盖到按钮上
+    /// </summary>
+    protected void PlayAbandonedStamp()
+    {
+        FinishTransition();
+        if (!CanPlayTransition(AbandonedStampDuration))
+        {
+            return;
+        }
+
+        AbandonedRestScale = AbandonedIcon.transform.localScale;
+        IsAbandonedStamping = true;
+        TransitionRoutine = StartCoroutine(AbandonedStampRoutine());
+    }
+
+    // Coroutines cannot start on an inactive object, so such a button switches at once.
+    protected bool CanPlayTransition(float duration)
+    {
+        return duration > 0f && gameObject.activeInHierarchy;
+    }
+
+    // Both routines run on unscaled time so that they still play while game time is stopped.
+    protected IEnumerator IconRecycleRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < IconRecycleDuration)
+        {
+            float progress = elapsed / IconRecycleDuration;
+            Color tempColor = IconRestColor;
+            tempColor.a = Mathf.Lerp(IconRestColor.a, 0f, progress);
+            IconImage.color = tempColor;
+            IconImage.rectTransform.localScale = IconRestScale * Mathf.Lerp(1f, IconRecycleEndScale, progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        TransitionRoutine = null;
+        SettleIcon();
+    }
+
+    protected IEnumerator AbandonedStampRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < AbandonedStampDuration)
+        {
+            float remain = 1f - elapsed / AbandonedStampDuration;
+            float eased = 1f - remain * remain;
+            AbandonedIcon.transform.localScale = AbandonedRestScale * Mathf.Lerp(AbandonedStampStartScale, 1f, eased);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        TransitionRoutine = null;
+        SettleAbandonedIcon();
+    }
+
+    /// <summary>
+    /// 立即结束正在播放的过渡，直接进入最终状态
+    /// </summary>
+    protected void FinishTransition()
+    {
+        if (TransitionRoutine != null)
+        {
+            StopCoroutine(TransitionRoutine);
+            TransitionRoutine = null;
+        }
+        SettleIcon();
+        SettleAbandonedIcon();
+    }
+
+    protected void SettleIcon()
+    {
+        if (!IsIconRecycling)
+        {
+            return;
+        }
+        IsIconRecycling = false;
+        IconImage.enabled = false;
+        IconImage.color = IconRestColor;
+        IconImage.rectTransform.localScale = IconRestScale;
+    }
+
+    protected void SettleAbandonedIcon()
+    {
+        if (!IsAbandonedStamping)
+        {
+            return;
+        }
+        IsAbandonedStamping = false;
+        AbandonedIcon.transform.localScale = AbandonedRestScale;
+    }
+    #endregion
+
 }
